Reading Mifare lock data is too brittle around the two flags that say whether key A and key B were set by the user. A flag that is absent counts as not set, but one that is present with no text, or stored as 1 or 0, makes construction fail, and the failure does not say which field was at fault. Blank should count as not set, and 1 and 0 should be understood. Any other text should still fail with a FormatException, now naming the field and its text. The five Mifare field names should have one definition for reading and writing, with the written text unchanged.

The two user-defined flags are the only Mifare fields where the content of the text decides whether the object can exist at all. Card type, KeyA and KeyB are copied as they come, null included. The flags go through Convert.ToBoolean, which takes null and gives false, takes True or False in any case, and throws a FormatException for everything else. That call sits outside the try block that guards the reserved items, so the exception leaves the constructor.

Two rejected inputs seem wrong to me. The first is the blank value. If the dictionary has no ISUSERDEFINEDKEYA entry, the flag is false; if it has the entry with an empty string, construction fails. Both say the same thing, that nobody recorded a setting. The second is 1 or 0. The reserved items just below already treat the text "0" as meaning nothing is there, so numeric notation is not foreign to this data, yet a flag written that way is refused.

What happens on failure also matters. Callers build the adaptor as new MifareLockAdaptor(LoadLockData()), so an exception here means they have no adaptor at all. The conversion only sees a string, so its exception cannot tell whether key A's flag or key B's was bad. Whoever has to repair the stored data needs the field name and the text that was found.

I considered treating every unreadable flag as false, which would make construction succeed more often. I don't want that. A damaged flag would quietly become "not user-defined", and the next CreateLockData would write False over whatever was there, turning a visible fault into wrong data. So only blank, which carries no information, joins the absent case. Text such as "Y" still fails, still with a FormatException, so any handler that catches that type keeps working. Extending the try block over the flags is worse again, because its catch is empty and would hide the same loss.

The reading therefore moves into a small helper, ReadFlag, that takes the dictionary and a field name. It returns false when the entry is absent, null or only whitespace, maps "1" to true and "0" to false after trimming, and hands the rest to bool.TryParse. TryParse accepts the same words as the present conversion, ignoring case and surrounding whitespace, so every flag that loads today gives the same value afterwards. When it refuses, the helper throws with the field name and the text in the message.

Take a dictionary where ISUSERDEFINEDKEYA is "1" and ISUSERDEFINEDKEYB is an empty string. Under the present lines, Convert.ToBoolean("1") throws a FormatException and key B's flag is never reached. Under the new lines IsUserDefinedkeyA becomes true and IsUserDefinedkeyB becomes false. With "Y" for key B instead, both the old and the new lines throw, but the new message reads: Lock data field ISUSERDEFINEDKEYB holds "Y", which is not True, False, 1 or 0.

Since the message has to carry the field name, the names deserve a single definition. At the moment each of the five is typed once inside the long format string in CreateLockData and once more in the reading method, with a comment asking the next person to keep them aligned. A slip in either place would raise no error: the lookup would miss, and the value would come back null or false. Private constants used on both sides remove that risk. They are compile-time constants, so they add no instance data to a class marked Serializable.

The writer then appends one field at a time through AppendField, which puts "<>", the name, "=" and the value after the base text. The output has to stay identical, because saved lock data probably depends on it. The order remains CARDTYPE, KEYB, KEYA, then the two flags. A null card type or key still yields an empty value, since appending a null string adds nothing, and the flags still come out as True or False because ToString on a bool gives exactly those words. A flag that was read as "1" is thus written back as True, which the reader accepts today as well.

The comments need care too. The one in CreateLockData says that keys and order must match the reader and that Convert.ToBoolean reads the flags back; both parts go stale. Order never mattered to dictionary lookups in any case, though I keep it for the sake of the stored text. The comment above the flag conversion also describes the old call and has to describe the new rule. Both public constructors can throw because of a bad flag and don't say so, so each gets an exception entry in its documentation.

I'm leaving the reserved items alone. Their fallback to the encoded text "false" looks odd, but it is a stored convention rather than a flag read by this path, and changing it would alter what gets saved. One thing still has to be checked: whether the base class keeps an entry such as "ISUSERDEFINEDKEYA=" with an empty value or drops it while splitting the text. If it drops it, the flag is already false and the blank rule does no harm.

Tests should pin the flag table for both fields: absent, empty, spaces, "True", "false", "1", "0" and " 1 " load with the expected value, while "Y" and "2" throw a FormatException whose message contains the right field name. One test should give key A a good flag and key B a bad one, so that naming the wrong field would be caught. Another should compare the written Mifare section character by character with today's text, including the case where card type and keys are null, as that is where a slip in the new writer would do the most damage.

@@ -7,6 +7,13 @@
     [Serializable]
     public class MifareLockAdaptor : LockAdaptor
     {
+        // Field names in the lock data, shared by the code that writes them and the code that reads them.
+        private const string CardTypeField = "CARDTYPE";
+        private const string KeyBField = "KEYB";
+        private const string KeyAField = "KEYA";
+        private const string IsUserDefinedKeyAField = "ISUSERDEFINEDKEYA";
+        private const string IsUserDefinedKeyBField = "ISUSERDEFINEDKEYB";
+
         /// <summary>
         /// 설치된 RF카드 타입을 가져옵니다
         /// </summary>
@@ -38,15 +45,22 @@
         /// <returns>잠금장치 정보를 문자열로 가진다</returns>
         protected override string CreateLockData()
         {
-            // Keys and order must match those read in SetMifareLockAdaptorProperties; the booleans
-            // are written as "True" or "False", which Convert.ToBoolean reads back.
-            return base.CreateLockData() + string.Format("<>CARDTYPE={0}<>KEYB={1}<>KEYA={2}<>ISUSERDEFINEDKEYA={3}<>ISUSERDEFINEDKEYB={4}", this.CardType, this.KeyB, this.KeyA, this.IsUserDefinedkeyA, this.IsUserDefinedkeyB);
+            // The order is part of the stored text. The booleans are written as "True" or "False",
+            // which ReadFlag reads back.
+            StringBuilder lockData = new StringBuilder(base.CreateLockData());
+            AppendField(lockData, CardTypeField, this.CardType);
+            AppendField(lockData, KeyBField, this.KeyB);
+            AppendField(lockData, KeyAField, this.KeyA);
+            AppendField(lockData, IsUserDefinedKeyAField, this.IsUserDefinedkeyA.ToString());
+            AppendField(lockData, IsUserDefinedKeyBField, this.IsUserDefinedkeyB.ToString());
+            return lockData.ToString();
         }
 
         /// <summary>
         /// 리스트에 있는 록을 이용하여 생성자 입니다
         /// </summary>
         /// <param name="listLockData">list of lockdata</param>
+        /// <exception cref="FormatException">사용자 설정 여부 항목이 비어 있지 않고 True, False, 1, 0 중 하나도 아닌 경우</exception>
         public MifareLockAdaptor(IList<string> listLockData) : base(listLockData)
         {
             SetMifareLockAdaptorProperties(this.dictionary);
@@ -56,9 +70,43 @@
         /// 생성자
         /// </summary>
         /// <param name="lockData">잠금장치 정보가 담겨있는 문자열</param>
+        /// <exception cref="FormatException">사용자 설정 여부 항목이 비어 있지 않고 True, False, 1, 0 중 하나도 아닌 경우</exception>
         public MifareLockAdaptor(string lockData) : base(lockData)
         {
             SetMifareLockAdaptorProperties(this.dictionary);
+        }
+
+        private static void AppendField(StringBuilder lockData, string field, string value)
+        {
+            // A null value is written as an empty one.
+            lockData.Append("<>").Append(field).Append("=").Append(value);
+        }
+
+        private static bool ReadFlag(Dictionary<string, string> fields, string field)
+        {
+            string data;
+            // A flag that is absent or has no text counts as not set.
+            if (!fields.TryGetValue(field, out data) || data == null || data.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string text = data.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException(string.Format("Lock data field {0} holds \"{1}\", which is not True, False, 1 or 0.", field, data));
+            }
+            return flag;
         }
 
         private void SetMifareLockAdaptorProperties(Dictionary<string, string> Dictionary)
@@ -70,18 +118,16 @@
             }
             
             // Missing keys give null, so the card type and keys may be null after parsing.
-            Dictionary.TryGetValue("CARDTYPE", out data);
+            Dictionary.TryGetValue(CardTypeField, out data);
             this.CardType = data;
-            Dictionary.TryGetValue("KEYA", out data);
+            Dictionary.TryGetValue(KeyAField, out data);
             this.KeyA = data;
-            Dictionary.TryGetValue("KEYB", out data);
+            Dictionary.TryGetValue(KeyBField, out data);
             this.KeyB = data;
-            Dictionary.TryGetValue("ISUSERDEFINEDKEYA", out data);
-            // Convert.ToBoolean(null) gives false, but text other than a boolean throws outside
-            // the try block and fails the constructor.
-            this.IsUserDefinedkeyA = Convert.ToBoolean(data);
-            Dictionary.TryGetValue("ISUSERDEFINEDKEYB", out data);
-            this.IsUserDefinedkeyB = Convert.ToBoolean(data);
+            // Text that is not a flag throws outside the try block and fails the constructor, so
+            // that a damaged flag is not taken for false and written back as such.
+            this.IsUserDefinedkeyA = ReadFlag(Dictionary, IsUserDefinedKeyAField);
+            this.IsUserDefinedkeyB = ReadFlag(Dictionary, IsUserDefinedKeyBField);
             try
             {
                 Dictionary.TryGetValue("RESERVEDITEMSBYTE", out data);
